The SuggestionDB schema upgrade answers with a single true or false, and false covers very different situations. A database that already has the latest schema gives the same answer as one whose version could not be read, one whose upgrade failed outright, and one that got through the first step but not the second. Code that opens a database cannot tell a healthy file from a broken one. Callers should be able to learn which of these happened, or that the upgrade completed. The existing true/false call must keep giving exactly the answers it gives today.

The present upgrade method starts from `bool result = false`, reads the stored version, and then lets a few comparisons decide which steps run. The only thing that leaves the method is that bool. It becomes true when the last step that ran succeeded, and it is false in every other case. The comment above the steps admits the awkward part itself: a database already at 2.9 returns false even though nothing needed doing.

So false currently has four meanings. The version came back as 0 and no step ran; no step applied because the schema is already recent enough; the first needed step failed; or the 2.8 step went through and the 2.9 step then failed. The second is the normal state of any healthy database after its first upgrade, so the most ordinary outcome looks identical to the worst ones. A caller that wants to warn a user, or refuse to open a file, has nothing to base that on.

The obvious quick repair is to return true for a database at 2.9. I decide against it. `SchemaManager` hands the bool straight back to its own caller, and whoever sits above that may well read true as "something was just upgraded". Whether anyone does still has to be checked, but turning the meaning around silently is a poor trade when the old answer can be kept. It would also leave the other three meanings of false mixed together.

An out parameter on the existing method would break the call in `SchemaManager`. Asking callers to read the version before and after the upgrade and compare is possible, but it pushes the knowledge of which version is the latest out of the place that owns the steps. The method that runs the steps already knows at each exit why it is leaving, so it only needs a richer type to say so.

I therefore introduce an enum, `SchemaUpgradeOutcome`, and move the body into a new method, `UpgradeSuggestionDb`, that returns it. `UpgradeSchemaSuggestionDb` keeps its name, parameter and return type and becomes a comparison of that outcome with `Upgraded`. There is then one set of version checks rather than two copies that could drift apart when a later step is added.

The enum has five values. `Failed` comes first, so the default value of the type is never mistaken for a success. `VersionUnknown` covers the early exit, `AlreadyCurrent` the case with nothing to do, and `Upgraded` the full run. `PartlyUpgraded` is separate from `Failed` because the database really has moved: its 2.8 step reported success, and a later attempt would start from there instead of from 2.7.

Take a stored version of 2.9. Under the present lines `2.9 <= 0`, `2.9 <= 2.7` and `2.9 <= 2.8` are all false, so `result` keeps its initial false and that is what the caller gets. Under the new lines 2.9 passes the first check, `2.9 > 2.8` is true, and the outcome is `AlreadyCurrent`. The bool method compares that with `Upgraded` and still answers false, as today.

Now take 2.7 where the 2.8 step succeeds and the 2.9 step does not. Today `result` is first set to true, then overwritten with false by the second step, and the progress made is lost. In the new method the success of the first step sets `outcome` to `PartlyUpgraded`, the second step does not replace it, and that value is returned. If both steps succeed the outcome is `Upgraded` and the bool is true. From 2.8 with a failing step, `outcome` keeps its starting value, `Failed`.

One edge needs care because I turn the last comparison around. Today the final step is guarded by `schemaVersion <= 2.8`; with an early return on `> 2.8` the guard becomes unnecessary for ordinary numbers, but not for NaN, where both comparisons are false. A stored text of "NaN" would probably parse to that value, and without protection the 2.9 step would suddenly run on such a database. I include `double.IsNaN` in the check for an unreadable version, so that case ends as `VersionUnknown` and the bool stays false.

Versions between or beyond the known ones behave as before. A value such as 2.75 skips the 2.8 step and runs only the 2.9 step. A value such as 3.0 runs nothing and is reported as `AlreadyCurrent`, so I word that value's description as "no step applies" rather than as "exactly 2.9". The surrounding catch still publishes the exception and falls through to the final return, which now hands back whatever had been reached, `Failed` if no step had succeeded.

Some comments must follow. The remark about 2.9 returning false belongs to the bool method now, so it moves into that method's documentation together with a pointer to the more detailed call. The header says failures surface as false or 0, which is no longer the full list once an outcome can carry them, so it gains the new form.

A test should pin each outcome together with the bool for the same starting state: no readable version, 2.7, 2.8, 2.9 and something higher. True should appear only for the runs that reach the end. The two failure cases matter most, since `Failed` and `PartlyUpgraded` are easy to swap by accident; they need databases prepared so that one chosen step cannot succeed, and how best to arrange that has to be checked against the statements each step executes. Each bool check needs its own fresh database, because a successful first call changes the stored version and with it the answer of the second.

@@ -3,7 +3,9 @@
  * running ALTER and UPDATE steps in order. GetDBSchemaVersion parses the first DATABASE_VERSION
  * row with '.' as decimal separator. It yields 0 when the table is empty or missing, or when the
  * row holds a non-number. Each method catches exceptions, logs them through WProdCloudLog and
- * returns its default, so failures surface as false or 0 rather than as exceptions.
+ * returns its default, so failures surface as false, 0 or a SchemaUpgradeOutcome rather than as
+ * exceptions. UpgradeSuggestionDb tells the reasons for not upgrading apart, while
+ * UpgradeSchemaSuggestionDb reduces them to true or false.
  */
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
@@ -14,15 +16,57 @@
 
 namespace TORDETOR
 {
+    /// <summary>
+    /// Tells how an upgrade of the SuggestionDB schema ended
+    /// </summary>
+    public enum SchemaUpgradeOutcome
+    {
+        /// <summary>
+        /// The first step that was needed did not succeed
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// No usable schema version could be read, so no step ran
+        /// </summary>
+        VersionUnknown,
+
+        /// <summary>
+        /// No step applies to the stored version, so nothing needed doing
+        /// </summary>
+        AlreadyCurrent,
+
+        /// <summary>
+        /// An earlier step succeeded but a later one did not
+        /// </summary>
+        PartlyUpgraded,
+
+        /// <summary>
+        /// Every step that was needed succeeded
+        /// </summary>
+        Upgraded
+    }
+
     public static class SchemaUpdateManager
     {
         /// <summary>
         /// Checks Upgrades of schema for SuggestionDB.Data
         /// </summary>
         /// <param name="conn">SQLiteConnection to DB.Data</param>
+        /// <returns>true only if this call upgraded the schema completely. A database already at 2.9
+        /// gives false; use UpgradeSuggestionDb to tell that from a failure.</returns>
         public static bool UpgradeSchemaSuggestionDb(SQLiteConnection conn)
         {
-            bool result = false;
+            return UpgradeSuggestionDb(conn) == SchemaUpgradeOutcome.Upgraded;
+        }
+
+        /// <summary>
+        /// Upgrades the schema of SuggestionDB.Data and tells how the upgrade ended
+        /// </summary>
+        /// <param name="conn">SQLiteConnection to SuggestionDB.Data</param>
+        public static SchemaUpgradeOutcome UpgradeSuggestionDb(SQLiteConnection conn)
+        {
+            SchemaUpgradeOutcome outcome = SchemaUpgradeOutcome.Failed;
 
             try
             {
@@ -32,30 +76,35 @@
                                         "SuggestionDB Schema Version = {0}",
                                         schemaVersion.ToString(CultureInfo.InvariantCulture)), 0);
 
-                // A version of 0 means none could be read, so no step runs.
-                if (schemaVersion <= 0)
-                    return false;
+                // A version of 0 means none could be read, so no step runs. NaN is no version either
+                // and would slip through the comparisons below.
+                if (double.IsNaN(schemaVersion) || schemaVersion <= 0)
+                    return SchemaUpgradeOutcome.VersionUnknown;
+
+                // Above 2.8 there is no step left to run, which is not a failure.
+                if (schemaVersion > 2.8)
+                    return SchemaUpgradeOutcome.AlreadyCurrent;
 
                 // Steps are cumulative and run oldest first: 2.7 runs both steps (the 2.9 step only
-                // if the 2.8 step succeeded), while 2.8 runs only the 2.9 step. The result reflects
-                // only the last step that ran. A database already at 2.9 returns false even though
-                // nothing needed doing.
+                // if the 2.8 step succeeded), while 2.8 runs only the 2.9 step.
                 if (schemaVersion <= 2.7)
                 {
-                    result = UpdateDBSchemaVer2Dot8(conn);
-                    if (!result)
-                        return false;
+                    if (!UpdateDBSchemaVer2Dot8(conn))
+                        return SchemaUpgradeOutcome.Failed;
+
+                    // Stands unless the 2.9 step succeeds as well.
+                    outcome = SchemaUpgradeOutcome.PartlyUpgraded;
                 }
 
-                if (schemaVersion <= 2.8)
-                    result = UpdateDBSchemaVer2Dot9(conn);
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message);
-            }
-
-            return result;
+                if (UpdateDBSchemaVer2Dot9(conn))
+                    outcome = SchemaUpgradeOutcome.Upgraded;
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message);
+            }
+
+            return outcome;
         }
 
         /// <summary>
